The player info window fills in the school name, nickname and avatar only once, when its UI is first built. The teacher name and badges are refreshed on every opening. If the nickname or avatar changes while the window is closed, for example after a visit to the settings window, reopening it still shows the old values. Each opening should show the player's current school, nickname and avatar. An avatar download that finishes late must never put back an older picture over a newer one.

The window splits its work between two hooks. `initUI` looks up the components, wires the return and settings buttons, and writes `schoolName.text`, `nickname.text` and the avatar sprite. `onOpen` runs on every opening. It calls `client.playerCenter(...)`, sets `teacherName.text`, clears the badge group and rebuilds it from `client.badges`. So half of the profile is refreshed on each opening and the other half is frozen at whatever the client held when the UI was built.

This matters because the settings button sends the player to `SettingWindow`, and that window's return button shows `PlayerInfoWindow` again. The settings window is the natural place to change a nickname or picture. After a trip there and back, `onOpen` runs again, but the probably cached `initUI` work does not. The header keeps the old nickname and avatar while the teacher name and badges beside it are fresh. The main lobby window also opens this window, so the same stale header appears there after any change made elsewhere.

The fix I want is to move the three profile values out of the one-time setup and into a method that `onOpen` calls. The component lookups stay in `initUI`: `icon`, `teacherName` and `badge` are found once and reused, as today. `initUI` keeps only lookups and button wiring. The new private `RefreshProfile` reads `KidsGame.Client.Current` and writes school name, nickname and avatar.

I call `RefreshProfile` right after `client.playerCenter(...)` and before the teacher name is set. The existing comment already states that the values read after that call are whatever the client holds at that moment. Placing the profile refresh there gives the header the same treatment as the teacher name and badges. I widen that comment to cover the header as well.

I considered keeping the writes in `initUI` and adding a second copy in `onOpen`. Two copies of the roleId and avatar branching would drift apart. The header comment says `initUI` runs first and `onOpen` runs on each opening, so the first opening probably gets its values from `onOpen` just after `initUI`, and nothing is lost by moving the writes. One method called from one place is simpler.

Moving the avatar logic into a per-opening method creates a problem that did not exist when it ran once. `SetResultImage` is a coroutine on `window`. It yields on a `WWW` request and assigns `image.sprite` whenever the request completes. Now each opening can start a download. If a player opens the window with avatar URL A, closes it quickly, changes the picture and reopens it with URL B, two downloads are in flight. Whichever finishes last wins, and if A is slow the old picture lands on top of the new one. The same happens if the avatar is cleared between openings: `RefreshProfile` sets the built-in sprite, and the late download from the earlier opening then overwrites it.

To handle this I add an integer field, `avatarRequest`, which `RefreshProfile` increments on every call, whichever avatar branch it takes. The value at the time of the call goes into `SetResultImage` as a new parameter. After `yield return www;` the coroutine compares its request number with the current field and does `yield break` if they differ. It then leaves the sprite and colour alone. Incrementing even on the built-in sprite path matters, because that is exactly the case where a stale download would otherwise undo a deliberate switch to the default picture.

I also thought about stopping the earlier coroutine instead, by storing the `Coroutine` handle and calling `StopCoroutine` on it. The counter is simpler. It does not depend on the window object still being the one that started the coroutine, and it keeps `SetResultImage` self-contained. An abandoned download that finishes and is ignored is cheap compared with the bookkeeping.

Here is a worked case. The player has roleId "1" and an avatar URL, so the first opening sets `avatarRequest` to 1 and starts a download carrying 1. They go to settings, the avatar becomes empty, and they come back. Today nothing on the header changes: the nickname stays as it was, and when download 1 finishes it sets the downloaded sprite and whitens the colour. With the new lines the second opening sets `avatarRequest` to 2 and loads the built-in sprite `ResId.mk(4,1,5)`. When download 1 finishes, 1 is not 2, so it is dropped and the built-in sprite stays.

A second case: two openings, both with a non-empty URL, the first download slower than the second. Request 2 finishes first, its texture becomes the sprite and the colour goes to opaque white. Request 1 then finishes, sees 1 against 2 and exits, so the newer picture stays. Today only one download ever starts, from `initUI`, so the newer URL is never fetched.

Other edge cases stay unchanged. When the texture is null the existing code still whitens the colour without changing the sprite, and I leave that alone for the current request. A stale request exits before that point, so it does not touch the colour. The roleId comparison with "1" and the two sprite ids 4,1,5 and 4,1,4 carry over unchanged, and so does the full-texture rect with pivot `Vector2.zero`. `ShowServerInfo`, `SelectServer` and `onStart` are untouched, and neither caller needs any change, since both only ask the UI manager to show the window. I update the top-of-file comment, which says school name, nickname and avatar are set once in `initUI`. I also update the comment on the coroutine, which now has to say the download finishes after `RefreshProfile` returns rather than after `initUI`.

One thing to check is that `window` is active when `onOpen` runs, since `StartCoroutine` needs an active object. The old code started the coroutine from `initUI`, and `onOpen` is the point where the window is being shown, so it is probably at least as safe. Starting a download on every opening means one request per opening while a URL is set. That is the cost of always showing the current avatar, and I do not add a cache for it here.

A test should pin down three things. Reopening the window after changing `playerInfo.nickName` or `affiliationInfo.schoolName` shows the new text. Switching the avatar from a URL to empty between openings leaves the built-in sprite for the current roleId in place, even when the earlier download completes afterwards. With two URL openings in a row, a first download that completes last does not replace the second one's sprite.

@@ -1,10 +1,11 @@
 /*
  * Player profile window that fills its contents from KidsGame.Client.Current. initUI runs first.
- * It caches components, wires the return button to MainUIWindows and the settings button to
- * SettingWindow, and sets school name, nickname and avatar once. onOpen runs on each opening. It
- * asks the client for player center data, then sets the teacher name and rebuilds the badge icons.
+ * It caches components and wires the return button to MainUIWindows and the settings button to
+ * SettingWindow. onOpen runs on each opening. It asks the client for player center data, then
+ * refreshes school name, nickname and avatar, sets the teacher name and rebuilds the badge icons.
  * The avatar is a built-in sprite chosen by roleId when the avatar URL is empty, otherwise it is
- * downloaded by a coroutine.
+ * downloaded by a coroutine. A download that is overtaken by a newer avatar request is dropped,
+ * so a late reply cannot put back an older avatar.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         private Image icon;
         private Text teacherName;
         private GameObject badge;
+        // Counts avatar requests; a download only applies its texture if no newer request was
+        // made while it was running.
+        private int avatarRequest;
         
         public ServerCfg SelectServer { get; set; }
 
@@ -46,9 +50,10 @@
         {
             base.onOpen();
             KidsGame.Client client = KidsGame.Client.Current;
-            // The teacher name and badge list are read right after this call, so they show
-            // whatever the client holds at that moment.
+            // The profile header, teacher name and badge list are read right after this call, so
+            // they show whatever the client holds at that moment.
             client.playerCenter(client.affiliationInfo.studentId,client.affiliationInfo.classId,client.affiliationInfo.organizationId);
+            RefreshProfile();
             teacherName.text = client.teacherInfo.name;
             List<KidBages> badges = client.badges;
             // The old badge icons are removed first, so opening the window again does not stack a
@@ -80,16 +85,30 @@
             schoolName = window.GetObjByPath("center/school").GetComponentInChildren<Text>();
             returnBtn.onClick.AddListener(()=>UIManager.Current.ShowWindow<MainUIWindows>());
             Setting.onClick.AddListener(()=>UIManager.Current.ShowWindow<SettingWindow>());
-            schoolName.text =  KidsGame.Client.Current.affiliationInfo.schoolName;
-            nickname.text = KidsGame.Client.Current.playerInfo.nickName;
             
             icon = window.GetObjByPath("center/headicon/c/c").GetComponent<Image>();
             teacherName = window.GetObjByPath("center/name/Text").GetComponent<Text>();
             badge = window.GetObjByPath("center/photo/group");
+        }
+
+        /// <summary>
+        /// Fills school name, nickname and avatar from the current client. It runs on every
+        /// opening, so changes made while the window was closed, for example in SettingWindow,
+        /// are shown the next time it opens.
+        /// </summary>
+        private void RefreshProfile()
+        {
+            KidsGame.Client client = KidsGame.Client.Current;
+            schoolName.text = client.affiliationInfo.schoolName;
+            nickname.text = client.playerInfo.nickName;
+            // Every call starts a new request, so a download still running from an earlier
+            // opening no longer counts and cannot overwrite the avatar chosen here.
+            avatarRequest++;
+            string avatar = client.playerInfo.avatar;
             // With no avatar URL, roleId "1" gives sprite 4,1,5 and any other value gives 4,1,4.
-            if (string.IsNullOrEmpty(KidsGame.Client.Current.playerInfo.avatar))
+            if (string.IsNullOrEmpty(avatar))
             {
-                if (KidsGame.Client.Current.playerInfo.roleId == "1")
+                if (client.playerInfo.roleId == "1")
                 {
                     icon.sprite = ResManager.Current.LoadSprite(ResId.mk(4,1,5));
                 }
@@ -97,13 +116,12 @@
                 {
                     icon.sprite = ResManager.Current.LoadSprite(ResId.mk(4,1,4));
                 }
-                
             }
             else
             {
                 // The download runs as a coroutine on the window object, so it finishes after
-                // initUI returns and the icon keeps its previous sprite until then.
-                window.StartCoroutine(SetResultImage( icon,KidsGame.Client.Current.playerInfo.avatar));
+                // RefreshProfile returns and the icon keeps its previous sprite until then.
+                window.StartCoroutine(SetResultImage(icon, avatar, avatarRequest));
             }
         }
 
@@ -125,14 +143,20 @@
         
         /// <summary>
         /// Downloads the image at url with WWW and builds a sprite from it. After the yield the
-        /// request has finished, so isDone holds. The sprite covers the whole texture with its
+        /// request has finished, so isDone holds. If another avatar request was made while this
+        /// one was running, request no longer matches avatarRequest and the result is dropped,
+        /// leaving the image as it is. The sprite covers the whole texture with its
         /// pivot at the bottom-left corner, Vector2.zero. For example, a 128 by 128 texture gives
         /// Rect(0, 0, 128, 128).
         /// </summary>
-        private IEnumerator SetResultImage(Image image,string url)
+        private IEnumerator SetResultImage(Image image,string url,int request)
         {
             WWW www = new WWW(url);
             yield return www;
+            if (request != avatarRequest)
+            {
+                yield break;
+            }
             var count = 1;
             if (www.isDone)
             {
